The deck slot's display code says the same things more than once. `SetCard` has two near-identical branches that each assign the card, build the label text and toggle the icon. The hero-icon rule is nested inside one of those branches. The long localization call is spelled out in full three times. The tier background lists Bronze explicitly and then again as the fallback. I'd like each of these rules to be stated once so the slot is easier to read and change. What the slot shows must stay exactly the same for empty, hero and tiered cards.

The slot component has one real job on the display side: given a card or nothing, show a label, an icon and a background. Right now `SetCard` does that with an if/else on `card == null`. Both branches begin by assigning `this.card`, once to `null` and once to `card`, which is the same value in both cases. Both then write `cardName.text` through the fully qualified `Citizens.LocalizationSystem.LocalizationManager.instance.GetText(...)`. Both then call `cardIconObj.SetActive` with a literal that is just the negation of the branch condition. Only the filled branch goes on to choose an icon. After the if/else, `SetBG()` runs unconditionally.

So the shape of the method hides what it actually decides. Only three things depend on whether the slot is empty: the label's source, the icon's visibility, and whether an icon sprite is chosen at all. Everything else is shared. I want the method to read as one straight sequence. It assigns the field once, picks the label with a single conditional, sets the icon object's active state from `card != null`, asks for an icon only when there is a card, and refreshes the background.

The icon rule is the part most worth lifting out. Today it sits two levels deep inside the filled branch. A hero card casts to `Card_HeroAbility` and uses `Units[0]` when `Units.Count > 0`, and otherwise leaves `cardIcon.sprite` untouched. Every other type calls `GetCardTypeSprite(card.Type, null)`. Its comment already calls this "the same icon rule as the card view", which argues for giving it a name of its own. I'll move it into a private method that handles the non-hero case first with an early return, then the hero case. The existing comment moves along with it, since it still describes the behaviour exactly. The "keeps its previous sprite" case has to survive unchanged. That means the hero path must not assign anything when the unit list is empty. I won't fall back to the null-unit sprite, even though that would look tidier. The method works on the `card` field, not a parameter, because by the time it runs `SetCard` has already stored the card there. That also matches how `SetBG` already works.

For the localization call I'll add a small private static helper that takes a key and returns the text. It is used for the empty-slot label, for the card name in `SetCard`, and for the card name in the hover tooltip in `OnPointerEnter`. These are the only three places where the component turns a key into display text. Spelling out the full namespace path each time makes the lines long and the intent harder to spot. I'm deliberately not adding a similar wrapper for the library panel or the info panel singletons. Those calls are already short, and hiding them would change nothing about how the slot behaves. The aim is to state each display rule once, not to wrap every dependency.

`SetBG` is the third spot. The switch has a `Bronze` case assigning `bronzeSprite` and a `default` that assigns the same sprite. Every case also repeats `BG.sprite = ...; break;`, while only the chosen sprite varies. I'll split it into a method that returns the right sprite and a `SetBG` that just assigns the result. Inside the returning method, the empty-slot case returns `emptySprite` first. The switch then needs only `Silver`, `Gold` and a `default` for the bronze background. The old comment says "any tier other than Silver or Gold falls back to the bronze background". Once Bronze itself goes through `default`, that wording no longer fits the code. So I'll reword it to say that Bronze and any other tier use the bronze background. `SetBG` keeps its name and stays private, so nothing outside changes.

I could go further and fold the label and background into a single lookup keyed on emptiness. I could also turn the tier sprites into a serialized array indexed by the tier enum. The array would change the inspector fields: `bronzeSprite`, `silverSprite`, `goldSprite` and `emptySprite` are serialized, and prefab and scene data probably reference them by name. So that is off the table for a refactor. A combined lookup would mix two unrelated rules. The switch with an early return is the smallest form that removes the repetition and keeps the serialized layout intact.

Ordering matters here because `SetCard` has side effects on several UI objects. In the empty case the old code set the field, then the text, then deactivated the icon object, then set the background. In the filled case it set the field, the text, activated the icon object, chose the sprite, then set the background. The new sequence keeps both orders. The field is assigned first, then the label, then `SetActive(card != null)`, then the icon sprite only for a card, then `SetBG()`. Because the field is assigned before the label is built, the ternary can test either the parameter or the field. I'll test the parameter, as the old branch condition did.

Take an empty starting slot with `startingSlot` of 2. Today `SetCard(null)` sets the label to the localized "Text_EmptySlot" text plus " 3", hides `cardIconObj`, and gives `BG` the `emptySprite`. Under the new lines the ternary takes its null arm and produces the same concatenation with `startingSlot+1`. `SetActive(card != null)` passes false, the icon method is skipped, and the sprite method returns `emptySprite` from its early check. The result is identical.

Now take a Bronze hero card whose `Units` list is empty. Today the filled branch sets the localized name, shows the icon object, casts to `Card_HeroAbility`, and finds `Count` is 0, so the icon keeps whatever sprite it had. The Bronze case then assigns `bronzeSprite`. Under the new lines the label takes the `Localize(card.Name)` arm and the icon object is shown. The icon method skips the non-hero early return, casts, finds no units and assigns nothing. The sprite method reaches `default` and returns `bronzeSprite`. For a Gold spell-type card both versions end with `GetCardTypeSprite(card.Type, null)` on the icon and `goldSprite` on the background.

Nothing that callers depend on moves. The card library panel calls `SetCard(card)` on instantiated slots and reads `prefab.card` back to find and replace entries in the selected deck. Both the public method signature and the public `card` field stay as they are. The menu scene adds this component to six starting slots and configures them through their serialized fields, and none of those fields are renamed. The drag, drop and click handlers are left alone. Their guards on empty slots and on `isDraggingCard` are not part of the duplication I'm addressing, and touching them could shift behaviour when the panel instance is absent.

One comment needs a small rewrite rather than a move. The line after the old if/else says `SetBG` "runs on both branches". Once there are no branches, that wording stops being accurate. The new comment will say that it runs for filled and empty slots alike, so the background always matches. The comment explaining the empty-slot label example stays next to the ternary. I'll reword it so it's clear the example describes the empty case.

A test should pin down the three outputs of `SetCard` for representative inputs. An empty starting slot with a given `startingSlot` should get the right numbered label, the icon object inactive and the empty background. A hero card with units should get the first unit's sprite. A hero card without units should leave a pre-set icon sprite untouched. One non-hero card per tier, including Bronze, should check that Bronze and an unlisted tier both give the bronze background. Another useful check is calling `SetCard` with a card and then with null on the same slot. It should confirm that the field is cleared and the background flips back to the empty sprite, which the unconditional `SetBG` already guarantees.

Overall the component stays the same size in spirit, but each rule now sits in one place. These are the label choice, the icon rule, the tier background and the localization lookup. A later change to, say, how empty slots are numbered or which tiers exist touches only one spot.

@@ -67,7 +67,7 @@
             
             if (UI_CardLibraryPanel.instance != null && !UI_CardLibraryPanel.instance.isDraggingCard)
             {
-                Citizens.UI_MenuInfoPanel.instance.ShowPanel(Citizens.LocalizationSystem.LocalizationManager.instance.GetText(card.Name), card.GetDescription(), rectTransform.position, infoPanelOffset, infoPanelPivot, false);
+                Citizens.UI_MenuInfoPanel.instance.ShowPanel(Localize(card.Name), card.GetDescription(), rectTransform.position, infoPanelOffset, infoPanelPivot, false);
             }
         }
 
@@ -101,37 +101,42 @@
 
         public void SetCard(Card card)
         {
-            if(card == null)
-            {
-                this.card = null;
-                // For example, startingSlot 2 gives the localized empty-slot text followed by "
-                // 3".
-                cardName.text = Citizens.LocalizationSystem.LocalizationManager.instance.GetText("Text_EmptySlot") + " " + (startingSlot+1);
-                cardIconObj.SetActive(false);
-            }
-            else
-            {
-                this.card = card;
-                cardName.text = Citizens.LocalizationSystem.LocalizationManager.instance.GetText(card.Name);
-                cardIconObj.SetActive(true);
-                // Same icon rule as the card view: a hero card uses its first unit's sprite, and
-                // with no units the icon keeps its previous sprite.
-                if(card.Type == Card.CardType.HERO)
-                {
-                    Card_HeroAbility heroCard = (Card_HeroAbility)card;
-                    if (heroCard.Units.Count > 0)
-                    {
-                        cardIcon.sprite = CardsManager.instance.GetCardTypeSprite(card.Type, heroCard.Units[0]);
-                    }
-                }
-                else
-                {
-                    cardIcon.sprite = CardsManager.instance.GetCardTypeSprite(card.Type, null);
-                }                
-            }
-            // Runs on both branches, so the background always matches the slot's current card or
-            // its emptiness.
+            this.card = card;
+            // For an empty slot, for example, startingSlot 2 gives the localized empty-slot text
+            // followed by " 3".
+            cardName.text = card == null
+                ? Localize("Text_EmptySlot") + " " + (startingSlot+1)
+                : Localize(card.Name);
+            cardIconObj.SetActive(card != null);
+            if (card != null)
+            {
+                SetIcon();
+            }
+            // Runs for filled and empty slots alike, so the background always matches the slot's
+            // current card or its emptiness.
             SetBG();
+        }
+
+        private void SetIcon()
+        {
+            // Same icon rule as the card view: a hero card uses its first unit's sprite, and
+            // with no units the icon keeps its previous sprite.
+            if (card.Type != Card.CardType.HERO)
+            {
+                cardIcon.sprite = CardsManager.instance.GetCardTypeSprite(card.Type, null);
+                return;
+            }
+
+            Card_HeroAbility heroCard = (Card_HeroAbility)card;
+            if (heroCard.Units.Count > 0)
+            {
+                cardIcon.sprite = CardsManager.instance.GetCardTypeSprite(card.Type, heroCard.Units[0]);
+            }
+        }
+
+        private static string Localize(string key)
+        {
+            return Citizens.LocalizationSystem.LocalizationManager.instance.GetText(key);
         }
 
         private void RemoveCard()
@@ -152,27 +157,25 @@
 
         private void SetBG()
         {
+            BG.sprite = GetBGSprite();
+        }
+
+        private Sprite GetBGSprite()
+        {
             if (card == null)
             {
-                BG.sprite = emptySprite;
-                return;
+                return emptySprite;
             }
 
             switch (card.Tier)
             {
-                case Card.CardTier.Bronze:
-                    BG.sprite = bronzeSprite;
-                    break;
                 case Card.CardTier.Silver:
-                    BG.sprite = silverSprite;
-                    break;
+                    return silverSprite;
                 case Card.CardTier.Gold:
-                    BG.sprite = goldSprite;
-                    break;
-                // Any tier other than Silver or Gold falls back to the bronze background.
+                    return goldSprite;
+                // Bronze and any other tier than Silver or Gold use the bronze background.
                 default:
-                    BG.sprite = bronzeSprite;
-                    break;
+                    return bronzeSprite;
             }
         }
 
